The shake properties dialog accepts any number on OK. A duration of 5000 s or a diameter far outside the range shown beside its box is written straight into the shake object, even though the dialog displays both allowed ranges. When the text does not parse, OK simply does nothing, and the user gets no hint why the dialog stays open.

OK should refuse values outside the displayed ranges, including "not a number". The dialog should say which field is wrong and what range it expects, and move the focus there. The message should also update while the user types, and appear at once if the stored values are already out of range.

Today btnOk_Click parses txtBoxDuration and txtBoxDiameter with NumberStyles.Float | NumberStyles.AllowThousands in Constants.OSCultureInfo. If either parse fails, it sets base.DialogResult to DialogResult.None and returns, which keeps the dialog open even though btnOk carries DialogResult.OK. If both parse, the numbers go into obj.Duration and obj.Diameter unchanged. The comment there says plainly that no range check happens. Load, meanwhile, sets TimeMin to 0.1 and TimeMax to 3600.0 and writes both ranges into lblDurationRange and lblDiameterRange. So the dialog promises a range it never enforces.

The failure case is quiet as well. When a parse fails the user presses OK and nothing visible happens. The base class's Validated handlers probably flag the box through their own error providers when focus leaves it. But that path uses a different parse, without AllowThousands, so it judges "1,000" differently from OK. It also cannot explain why OK in particular refused.

Take the duration text "5000". Under the present lines it parses, obj.Duration becomes 5000, and the dialog closes with OK. Under the new lines OK finds 5000 above TimeMax. It shows "Duration must be between 0.10 and 3600 s." beneath the group box, sets DialogResult to None, focuses txtBoxDuration and leaves obj untouched. The "0.10" is TimeMin formatted with "f2" in the OS culture, as in lblDurationRange. So a culture with a decimal comma shows "0,10".

A diameter text equal to the culture's NaN symbol is the other case. Float parsing accepts that symbol, so today OK writes NaN into obj.Diameter. A naive "value < min || value > max" test would also let it through, because every comparison with NaN is false. I therefore write the check as "not (value >= min and value <= max)". That rejects NaN as out of range with the same range message. The bounds stay inclusive, so 0.1 for duration and 3600 are both accepted, which matches the "(0.1 - 3600 s)" wording.

I put parsing and range checking in one protected method, ValidateInputs. It returns null when both values are usable. Otherwise it returns the message for the first problem and hands back the box that holds it through an out parameter. Duration is checked before diameter, in the order the boxes appear. The method uses exactly the parse styles and culture OK used before, so every text OK accepted today is still accepted, unless its value is out of range. Making it protected lets ApolloShakeDlg reuse it, since that class overrides btnOk_Click and ShakeDlg_Load. Whether its override calls into this one is not something I change.

For the diameter bounds I compare against Convert.ToDouble(DiameterMin) and Convert.ToDouble(DiameterMax). DiameterMin and DiameterMax are declared in the base class. Load only formats them, so converting keeps the comparison in double whatever numeric type they carry. The message formats them the same way lblDiameterRange does: the minimum with "f2" in the OS culture, the maximum with plain ToString. TimeMin and TimeMax receive double literals in Load, so I compare them directly.

I considered a MessageBox on OK instead of an inline message. It would interrupt typing if it also fired on every change, and it adds a modal dialog on top of a modal dialog. The base error providers were another option. Driving them from here would mix two judges of the same text, because their Validated path parses without AllowThousands. A dedicated label, lblValidationError, keeps OK's verdict separate and readable. It is a BtLabel like the other labels, placed at (15, 281) just below groupBox1, whose bottom edge is at 273, and above checkBoxRepeatedOper at 311. It is hidden while there is nothing to report. The unused panelDiameterFix sits further right at x 327 and stays hidden, so the two do not collide.

The label should follow the user's typing, so I hook TextChanged on both boxes to one handler. That handler must stay silent until Load has run. InitializeComponent assigns the designer texts "0.1", and TimeMin and TimeMax only receive their values in Load. Load also writes the duration text before the diameter text, which would briefly pair a real duration with the designer diameter. A private flag, validationActive, is set at the end of ShakeDlg_Load. Then Load runs the check once, so an object whose stored duration or diameter is already out of range shows the message as soon as the dialog opens. In design mode Load returns before that point, so the flag stays false and the designer never evaluates anything.

On success OK clears the message and goes on exactly as before. It writes duration, speed, diameter, type, MeasMode and RepeatedOper in the same order with the same mappings. On failure it shows the message, sets DialogResult to None, calls Focus on the offending box and returns before touching obj. The comment in btnOk_Click now names range failures alongside parse failures and says where the reason appears. The class header comment changes the same way, because "OK parses the texts and writes the choices back" no longer tells the whole story.

Some things stay as they are. The Validated handlers still parse with NumberStyles.Float alone, and their comment about "1,000" is still accurate. The defaults Load applies when obj.Duration is 0.0 stay. So do the speed and type radio mappings and the disabling of panelOperationMode and checkBoxRepeatedOper when mainPara is null. Every constructor call the program makes, new ShakeDlg(obj) and the cast from GetDialogObject, is unaffected, since no signature changes. The public text box and radio button fields keep their names.

Some edge cases remain. An empty box fails the parse and shows "Duration is not a valid number." or the diameter equivalent. A box holding only whitespace behaves the same, because the leading and trailing whitespace allowed by Float leaves nothing to parse. Cancel is untouched, so a user can still leave a dialog whose fields are invalid. If both boxes are wrong, only the duration message shows. Once the duration is fixed, the live check moves on to the diameter message, so the user is led through both.

A test should pin down these cases. A duration of "5000" keeps the dialog open with DialogResult.None and obj.Duration unchanged. A NaN-symbol diameter is rejected the same way. "0.1" and "3600" for duration are accepted as the inclusive ends. A valid pair still writes everything back and closes with OK. A stored obj.Duration above TimeMax makes the message visible right after Load. The pages test that expects a closed dialog named "ShakeDlg" still has to be checked. It probably closes through OK with default values, which stay in range, but if it feeds out-of-range numbers it would now stay open.

@@ -1,7 +1,9 @@
 /*
  * Edits a ShakeObj in a dialog. Load copies its duration, speed, diameter, type, operation mode
- * and repeat flag into text boxes and radio buttons, and OK parses the texts and writes the
- * choices back. Speed codes 1–3 and type codes 0–2 each map to one radio button. obj must be set,
+ * and repeat flag into text boxes and radio buttons, and OK parses the texts, checks them against
+ * the ranges shown beside the boxes and writes the choices back. A text that fails either step is
+ * reported in a line below the group box, which also follows the two boxes as the user types once
+ * Load has run. Speed codes 1–3 and type codes 0–2 each map to one radio button. obj must be set,
  * through the one-argument constructor or Obj, before Load runs, since Load reads it without a
  * null check.
  */
@@ -76,6 +78,12 @@
 
 		protected Panel panelDiameterFix;
 
+		protected BtLabel lblValidationError;
+
+		// Set at the end of Load; until then the ranges are not settled and text changes are not
+		// checked.
+		private bool validationActive;
+
 		public ShakeObj Obj
 		{
 			get
@@ -157,19 +165,28 @@
 				panelOperationMode.Enabled = false;
 				checkBoxRepeatedOper.Enabled = false;
 			}
+			// From here on the message line follows every change to the two boxes, and a value that
+			// is already stored out of range is flagged as soon as the dialog opens.
+			validationActive = true;
+			UpdateValidationMessage();
 		}
 
 		protected virtual void btnOk_Click(object sender, EventArgs e)
 		{
 			double duration, diameter;
-			// A parse failure on either box sets DialogResult to None, which keeps the dialog open
-			// even though btnOk carries DialogResult.OK, and leaves obj untouched. No range check
-			// happens here.
-			if (!double.TryParse(txtBoxDuration.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration) || !double.TryParse(txtBoxDiameter.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.OSCultureInfo, out diameter))
-			{
+			Control offender;
+			// A parse failure or a value outside its range on either box sets DialogResult to None,
+			// which keeps the dialog open even though btnOk carries DialogResult.OK, and leaves obj
+			// untouched. The reason shows below the group box and the box to correct gets the focus.
+			string error = ValidateInputs(out duration, out diameter, out offender);
+			if (error != null)
+			{
+				ShowValidationError(error);
 				base.DialogResult = DialogResult.None;
+				offender.Focus();
 				return;
 			}
+			ShowValidationError(null);
 			obj.Duration = duration;
 			if (radioButtonSlow.Checked)
 			{
@@ -213,6 +230,63 @@
 		{
 			double.TryParse(txtBoxDiameter.Text, NumberStyles.Float, Constants.OSCultureInfo, out m_dDiameter);
 			Diameter_Validated(txtBoxDiameter);
+		}
+
+		/// <summary>
+		/// Parses both boxes with the same styles and culture as OK and checks each value against
+		/// its inclusive range, duration first. Returns null when both are usable; otherwise returns
+		/// the message for the first problem and sets offender to the box that holds it.
+		/// </summary>
+		protected string ValidateInputs(out double duration, out double diameter, out Control offender)
+		{
+			diameter = 0.0;
+			offender = txtBoxDuration;
+			if (!double.TryParse(txtBoxDuration.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.OSCultureInfo, out duration))
+			{
+				return "Duration is not a valid number.";
+			}
+			// Written as "not inside the range" so that NaN, which fails every comparison, counts
+			// as out of range too.
+			if (!(duration >= TimeMin && duration <= TimeMax))
+			{
+				return string.Format("Duration must be between {0} and {1} s.", TimeMin.ToString("f2", Constants.OSCultureInfo), TimeMax.ToString());
+			}
+			offender = txtBoxDiameter;
+			if (!double.TryParse(txtBoxDiameter.Text, NumberStyles.Float | NumberStyles.AllowThousands, Constants.OSCultureInfo, out diameter))
+			{
+				return "Diameter is not a valid number.";
+			}
+			double diameterMin = Convert.ToDouble(DiameterMin);
+			double diameterMax = Convert.ToDouble(DiameterMax);
+			if (!(diameter >= diameterMin && diameter <= diameterMax))
+			{
+				return string.Format("Diameter must be between {0} and {1} mm.", DiameterMin.ToString("f2", Constants.OSCultureInfo), DiameterMax.ToString());
+			}
+			offender = null;
+			return null;
+		}
+
+		private void ShowValidationError(string message)
+		{
+			bool hasError = !string.IsNullOrEmpty(message);
+			lblValidationError.Text = hasError ? message : string.Empty;
+			lblValidationError.Visible = hasError;
+		}
+
+		private void UpdateValidationMessage()
+		{
+			double duration, diameter;
+			Control offender;
+			ShowValidationError(ValidateInputs(out duration, out diameter, out offender));
+		}
+
+		private void txtBoxShakeValue_TextChanged(object sender, EventArgs e)
+		{
+			if (!validationActive)
+			{
+				return;
+			}
+			UpdateValidationMessage();
 		}
 
 		protected override void Dispose(bool disposing)
@@ -257,6 +331,7 @@
 			this.rbtnDiameterWide = new RenvaLin.BtRadioButton();
 			this.rbtnDiameterMiddle = new RenvaLin.BtRadioButton();
 			this.rbtnDiameterNarrow = new RenvaLin.BtRadioButton();
+			this.lblValidationError = new RenvaLin.BtLabel();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderCountingTime)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderSteps)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderDisplacement)).BeginInit();
@@ -368,6 +443,7 @@
 			this.txtBoxDuration.Text = "0.1";
 			this.txtBoxDuration.Watermark = null;
 			this.txtBoxDuration.Validated += new System.EventHandler(this.txtBoxDuration_Validated);
+			this.txtBoxDuration.TextChanged += new System.EventHandler(this.txtBoxShakeValue_TextChanged);
 			this.lblDuration.AutoSize = true;
 			this.lblDuration.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(188)))), ((int)(((byte)(211)))));
 			this.lblDuration.Font = new System.Drawing.Font("Open Sans", 12F);
@@ -445,6 +521,7 @@
 			this.txtBoxDiameter.Text = "0.1";
 			this.txtBoxDiameter.Watermark = null;
 			this.txtBoxDiameter.Validated += new System.EventHandler(this.txtBoxDiameter_Validated);
+			this.txtBoxDiameter.TextChanged += new System.EventHandler(this.txtBoxShakeValue_TextChanged);
 			this.lblDiameter.AutoSize = true;
 			this.lblDiameter.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(188)))), ((int)(((byte)(211)))));
 			this.lblDiameter.Font = new System.Drawing.Font("Open Sans", 12F);
@@ -560,10 +637,20 @@
 			this.rbtnDiameterNarrow.TabStop = true;
 			this.rbtnDiameterNarrow.Text = "Narrow";
 			this.rbtnDiameterNarrow.UseVisualStyleBackColor = true;
+			this.lblValidationError.AutoSize = false;
+			this.lblValidationError.DisabledTextColor = System.Drawing.Color.FromArgb(((int)(((byte)(170)))), ((int)(((byte)(188)))), ((int)(((byte)(211)))));
+			this.lblValidationError.Font = new System.Drawing.Font("Open Sans", 10F);
+			this.lblValidationError.ForeColor = System.Drawing.Color.FromArgb(((int)(((byte)(192)))), ((int)(((byte)(0)))), ((int)(((byte)(0)))));
+			this.lblValidationError.Location = new System.Drawing.Point(15, 281);
+			this.lblValidationError.Name = "lblValidationError";
+			this.lblValidationError.Size = new System.Drawing.Size(306, 26);
+			this.lblValidationError.TabIndex = 27;
+			this.lblValidationError.Visible = false;
 			base.AcceptButton = this.btnOk;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(7f, 18f);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(640, 412);
+			base.Controls.Add(this.lblValidationError);
 			base.Controls.Add(this.panelDiameterFix);
 			base.Controls.Add(this.groupBox1);
 			base.Controls.Add(this.checkBoxRepeatedOper);
@@ -578,6 +665,7 @@
 			base.Controls.SetChildIndex(this.checkBoxRepeatedOper, 0);
 			base.Controls.SetChildIndex(this.groupBox1, 0);
 			base.Controls.SetChildIndex(this.panelDiameterFix, 0);
+			base.Controls.SetChildIndex(this.lblValidationError, 0);
 			base.Controls.SetChildIndex(this.btnCancel, 0);
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderCountingTime)).EndInit();
 			((System.ComponentModel.ISupportInitialize)(this.errorProviderSteps)).EndInit();
